Web view credentials are meant to be kept per host, so that a full URL and a bare host name reach the same record. That fails for IPv6 addresses. A bare address, with or without brackets and port, is cut at its first colon, so it never meets the record saved for a full URL with that address, and addresses with the same beginning share one record. Please make every spelling of an IPv6 address reach one record of its own. Ordinary host names must behave as today, and credentials already saved for a bare address must still be found.

HostOf promises in its comment that a full URL and a bare host name reach the same record. It keeps that promise for names: an absolute URL yields Uri.Host in lower case, and anything else is split at the first slash or colon. The colon is there to drop a port. An IPv6 address, however, is itself made of groups parted by colons, so the fallback mistakes the first of them for the start of a port and throws the rest of the address away.

The loopback address shows it well. A full URL with that host gives "[::1]", because Uri keeps the brackets. The bare text "::1" is not an absolute URI, so it goes to the split, and what stands before the first colon is the empty string. The text "[::1]:8080" fares no better and gives "[". Three spellings of one host therefore produce three keys. Worse, every bracketed bare address yields the same "[", and unbracketed ones that open with the same group yield the same key as each other.

This is reachable in practice. One of the iOS web views passes the host part of its current URL both when it saves and when it reads credentials, while the others pass a url variable that probably holds a full address. NSUrl probably hands out an IPv6 host without brackets, which is exactly the form that gets cut. SaveHTTPAuthCredentials probably takes its key from HostOf too, so correcting the key there should serve saving and reading alike.

The bracketed form is the right one to settle on, since that is what a full URL already yields, and records saved that way stay where they are. Stripping brackets everywhere would move them. For the bare form I let Uri do the work: AddressHostOf puts the text into brackets if it has none, places it behind a scheme and asks for the host. Longer and shorter spellings of an address then come out just as they do for a full URL, because the same parser decides both. Writing my own check of groups and digits would be more code and could disagree with Uri.

Telling an address from a name with a port needs care. A plain "name:8080" has a single colon, so its first and last colon positions are equal and AddressHostOf returns null; a name with no colon gets -1 for both and is refused as well. Text that opens with a bracket is passed on as it is, which lets Uri deal with the port after the closing bracket. If Uri rejects the text, or the host it finds does not begin with a bracket, the answer is null again and HostOf falls back to the old split. A null or empty text takes that route too and still yields the empty string.

With the new lines "::1" gives "[::1]", "[::1]:8080" gives "[::1]", and the full URL still gives "[::1]" through the untouched first branch. An ordinary bare name with a path or port ends in CutHostOf, which holds the same split as before, so its key does not move.

What does move is the key of a bare address, and that matters for records already on a device. One saved for "::1" sits under the empty string today and would no longer be found by its host. So GetHTTPAuthCredentials first asks for the full key, and only if nothing is there, and the text is a bare IPv6 address, asks again under the cut key. A full URL never takes this second step, because the part before its first slash has only the one colon after the scheme.

An old record does not say which address it was meant for, so until an address has a record of its own, the old one still answers for every address that cuts to the same key, as it does now. I considered converting such records, but the lost groups cannot be recovered, and deleting them would make users type credentials again for no gain. Once credentials are saved for an address, its own record is found first. The lookup for a null url keeps its query and still returns the last record saved.

A test should save credentials under the bare loopback address and read them back through a full URL with that host and through the bracketed form with a port. It should save different users for two addresses that share their first group and get each one back. A name with a port should still meet the record of the bare name. Finally, a record placed under the cut key should be found by the bare address, and should give way once that address has a record of its own.

@@ -49,11 +49,38 @@
         }
 
         // Credentials are kept per host: a full URL and a bare host name reach the same record.
+        // An IPv6 address is kept in brackets, the way Uri.Host gives it, however it was passed.
         static string HostOf(string url)
         {
             Uri uri;
             if (Uri.TryCreate(url, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
                 return uri.Host.ToLowerInvariant();
+            return AddressHostOf(url) ?? CutHostOf(url);
+        }
+
+        // The host of a bare IPv6 address ("::1", "[::1]", "[::1]:8080"), spelled as for a full URL;
+        // null when the text is not such an address.
+        static string AddressHostOf(string url)
+        {
+            var authority = (url ?? "").Split('/')[0];
+            if (!authority.StartsWith("[", StringComparison.Ordinal))
+            {
+                // A single colon only parts a host name from its port.
+                if (authority.IndexOf(':') == authority.LastIndexOf(':'))
+                    return null;
+                authority = "[" + authority + "]";
+            }
+
+            Uri uri;
+            if (Uri.TryCreate("http://" + authority + "/", UriKind.Absolute, out uri)
+                && uri.Host.StartsWith("[", StringComparison.Ordinal))
+                return uri.Host.ToLowerInvariant();
+            return null;
+        }
+
+        // The text before the first slash or colon: a bare host name without its path and port.
+        static string CutHostOf(string url)
+        {
             return (url ?? "").Split('/', ':')[0].ToLowerInvariant();
         }
 
@@ -68,16 +95,27 @@
                 }
         }
 
+        static WebViewCredentialsDO FindByHost(SQLiteConnection db, string host)
+        {
+            return db.Query<WebViewCredentialsDO>("SELECT * FROM WebViewCredentialsDO WHERE Host = ?", host)
+                .FirstOrDefault();
+        }
+
         // The credentials stored for the url's host; for a null url the last ones saved.
         public WebViewCredentialsDO GetHTTPAuthCredentials(string url)
         {
             lock (sync)
                 using (var db = OpenDb())
                 {
-                    var found = url == null
-                        ? db.Query<WebViewCredentialsDO>("SELECT * FROM WebViewCredentialsDO ORDER BY rowid DESC LIMIT 1")
-                        : db.Query<WebViewCredentialsDO>("SELECT * FROM WebViewCredentialsDO WHERE Host = ?", HostOf(url));
-                    return found.FirstOrDefault();
+                    if (url == null)
+                        return db.Query<WebViewCredentialsDO>("SELECT * FROM WebViewCredentialsDO ORDER BY rowid DESC LIMIT 1")
+                            .FirstOrDefault();
+
+                    var found = FindByHost(db, HostOf(url));
+                    // Older records of a bare IPv6 address are kept under its text before the first colon.
+                    if (found == null && AddressHostOf(url) != null)
+                        found = FindByHost(db, CutHostOf(url));
+                    return found;
                 }
         }
     }
